Once a generator drops to half health, its laser switches on and stays on until the boss changes phase, and the generator is invulnerable throughout. The burst length and randomized pause in the inspector don't shape this attack. Weakened generators should fire in bursts using those settings and be open to damage during the pauses. A boss with a burst length of zero or less should keep the constant beam. When the phase changes, all lasers should shut down together, whatever point each has reached, and none may fire again. Dead generators should stay silent.

The half-health handler starts StartShooting directly for the generator that has just crossed the threshold. That coroutine raises IsInvulnerableOverride, plays the start clip, waits ShootingAnimationBuffer seconds, activates the firing point and ends. Nothing in it schedules a shutdown, so the beam and the invulnerability both last until ChangeMode calls StopShooting. For the player, a weakened generator becomes a permanent hazard that can't be hurt.

The intended rhythm already exists in TempoRoutine, which alternates stopping, a pause drawn from RandomizedShootingPeriod, starting and a wait of ShootingTime. The handler simply doesn't use it. So the core of the work is to connect the two, but TempoRoutine can't be started from there as it stands, for three reasons: its order, its behaviour after death, and the way it would collide with the phase change.

The order is wrong for this trigger. TempoRoutine begins with StopShooting and then rests, so a generator crossing half health would first play an end clip for a laser that was never on, then sit quiet for a random time. I want the wind-up to start immediately, as it does today, so the cycle becomes wind up, fire, wind down, rest. Anything else that starts TempoRoutine would also get the burst first, which still has to be checked.

Death matters more once there are pauses. The loop runs on while(true), so a generator killed during its rest would keep playing start and end clips, and those clips read GeneratorAnimator.transform, which is probably destroyed along with the generator in some setups. Making the loop condition the same alive check that StartShooting and StopShooting already make ends the cycle at the next turn. The check appears four times in those two coroutines, so I give it one helper, CanShoot.

The collision with ChangeMode is the serious one. Today ChangeMode runs StopShooting for each generator with a TempoCoroutine but never stops that coroutine. That mostly works while the coroutine has already finished. With an endless cycle, a generator could be switched off by ChangeMode and then switched on again by its own loop, even after its firing point has been replaced with the broken variant. Every cycle therefore has to be stopped before ChangeMode waits for anything.

Stopping the cycle must also stop whatever step it is in. TempoRoutine currently yields StartShooting and StopShooting as inner enumerators, and I would rather not let correctness depend on how stopping the outer coroutine treats an inner one. Instead, the two coroutines become four plain methods, BeginShooting, OpenLaser, CloseLaser and EndShooting, and all waits move into TempoRoutine itself. There is then only one coroutine per generator to cancel.

ChangeMode also needs to know which generators have something to shut down. A non-null TempoCoroutine is no longer enough, because a resting generator has one too, and playing its end clip again would be wrong. I add an IsShooting flag to GeneratorDefinition, raised when the wind-up begins and cleared when the wind-down completes. Testing whether the firing point is active would miss a generator in wind-up, whose laser is still off but whose invulnerability is already raised.

The flag handles every interruption point. If the phase change lands during wind-up, the beam never opens, and the end step still clears the invulnerability. If it lands during a burst, the beam closes and winds down normally. If it lands in the wind-down, closing again is harmless, and the end clip plays once, after the shared wait. If it lands in a rest, nothing more happens to that generator before the firing point swap.

With plain methods, the shutdown can happen for all generators at once. Currently each StopShooting is awaited in turn, so later generators keep their beams while earlier ones wind down. Take three firing generators and a buffer of 0.5: after the one-second animation wait, the beams go off at 0, 0.5 and 1.0 seconds, and the swap comes at 1.5. With the new code all three go off at 0 and the swap comes at 0.5. If all of them are resting, there is no buffer and the swap follows immediately.

For the burst itself, take ShootingAnimationBuffer 0.5, ShootingTime 2 and a period whose two ends are both 3, with the crossing at time zero. Under the present lines the beam opens at 0.5 and never closes by itself. Under the new lines it opens at 0.5, closes at 2.5, and at 3.0 the end clip plays and the invulnerability is cleared. The next wind-up begins at 6.0 and the beam returns at 6.5, give or take a frame for each wait.

A ShootingTime of zero needs its own rule. Read literally it would give a beam that lasts about one frame, and any boss that leaves the field at its default has a constant beam today. So after opening the laser, TempoRoutine ends if ShootingTime is zero or below, leaving the beam on and IsShooting raised. With a buffer of 0.5, that boss still gets a beam at 0.5 seconds that lasts until ChangeMode closes it. I prefer this to a separate switch, since the value already expresses the choice.

The dead-generator behaviour changes slightly at both ends. StartShooting plays the start clip even when its alive check fails, and StopShooting does the same with the end clip. A generator killed outright by the hit that takes it below half would thus announce a laser it never fires. Now the loop isn't entered for a dead generator, and EndShooting lowers the flag and returns before touching the animator. OpenLaser keeps the second alive check after the delay, and CloseLaser keeps its existing conditions.

The consequence for balance is deliberate: during a rest, the generator takes damage and can be killed before the others have fallen to half. The swap loop in ChangeMode already skips generators whose GeneratorEntity is gone. The health comparison for a dead generator probably still reads a value at or below half, so the phase change should still trigger, but that is worth confirming in play. The comments describing the old constant beam have to change as well.

A play-mode test should pin down the burst timeline above, including that IsInvulnerableOverride is lowered in the rest and raised again at the next wind-up. It should also cover ShootingTime 0 keeping the beam on, and a generator killed in its rest playing no further clips. The most valuable case triggers the phase change with one generator in wind-up, one firing and one resting. No original laser may open afterwards, the resting one must play no extra end clip, and the swap must follow after a single buffer.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss's laser generators. On Start, each generator gets a firing point under its shield
- * and a listener on its health stat. A generator that falls to half health or less starts firing.
+ * and a listener on its health stat. A generator that falls to half health or less starts firing
+ * in bursts, or with a constant beam when ShootingTime is zero or below.
  * Once every generator is at or below half, ChangeMode spawns explosions, plays the phase-change
  * animation, stops the lasers and swaps each surviving generator's firing point for the broken
  * variant. OnDisable stops all coroutines and detaches the health listeners.
@@ -26,6 +27,9 @@
         [HideInInspector] public Collider2D Collider;
         [HideInInspector] public Animator GeneratorAnimator;
         [HideInInspector] public Coroutine TempoCoroutine;
+        // True from the start of the wind-up until the wind-down is over, so ChangeMode can tell a
+        // generator that needs shutting down from one that is resting between bursts.
+        [HideInInspector] public bool IsShooting;
         [HideInInspector] public StatSystem.ConsumableStat HealthStat;
     }
 
@@ -36,6 +40,10 @@
     /// deactivation and the end clip.
     /// </summary>
     public float ShootingAnimationBuffer;
+    /// <summary>
+    /// This is the length of one laser burst in seconds; a rest drawn from RandomizedShootingPeriod
+    /// follows each burst. At zero or below the laser stays on until the phase change.
+    /// </summary>
     public float ShootingTime;
     public string ChangePhaseAnimationName = "Purple_Galaxy_Boss_Angry_Animation";
 
@@ -127,10 +135,9 @@
             {
                 if(Generators[a].HealthStat == stat)
                 {
-                    // Only the generator that just crossed the threshold starts firing.
-                    // StartShooting ends once the laser is on, so the laser stays active until
-                    // ChangeMode calls StopShooting for it.
-                    Generators[a].TempoCoroutine = StartCoroutine(StartShooting(Generators[a]));
+                    // Only the generator that just crossed the threshold starts its firing cycle.
+                    // ChangeMode stops the cycle and shuts the laser down.
+                    Generators[a].TempoCoroutine = StartCoroutine(TempoRoutine(Generators[a]));
                 }
             }
         }
@@ -155,16 +162,37 @@
         // Lets the phase-change animation play for one second before the lasers are shut down.
         yield return new WaitForSeconds(1);
 
-        //stop shooting on all generators with a running routine
-        for (int a = 0; a < Generators.Count; a++)
-        {
-            if (Generators[a].TempoCoroutine != null)
-            {
-                // Each StopShooting is awaited in turn, so every firing generator adds
-                // ShootingAnimationBuffer seconds before the firing points are swapped.
-                yield return StopShooting(Generators[a]);
-            }
-        }
+        // Every cycle is stopped before anything waits, so no generator can open its laser again
+        // while the others wind down.
+        bool isAnyShooting = false;
+        foreach (var gd in Generators)
+        {
+            if (gd.TempoCoroutine != null)
+            {
+                StopCoroutine(gd.TempoCoroutine);
+                gd.TempoCoroutine = null;
+            }
+
+            if (gd.IsShooting)
+            {
+                CloseLaser(gd);
+                isAnyShooting = true;
+            }
+        }
+
+        // The lasers share one wind-down; generators caught resting have nothing to shut down.
+        if (isAnyShooting)
+        {
+            yield return new WaitForSeconds(ShootingAnimationBuffer);
+            foreach (var gd in Generators)
+            {
+                if (gd.IsShooting)
+                {
+                    EndShooting(gd);
+                }
+            }
+        }
+
         for(int a = 0; a < Generators.Count; a++)
         {
             if (Generators[a].GeneratorEntity)
@@ -191,51 +219,75 @@
     }
 
     /// <summary>
-    /// Cycles endlessly for one generator: stop, idle for a random period, start, then fire for
-    /// ShootingTime seconds.
+    /// Cycles one generator for as long as it lives: wind up, fire for ShootingTime seconds, wind
+    /// down, then rest for a random period. With ShootingTime at zero or below the routine ends
+    /// once the laser is on, leaving the shutdown to ChangeMode.
     /// </summary>
     private IEnumerator TempoRoutine(GeneratorDefinition gd)
     {
-        while(true)
-        {
-            yield return StopShooting(gd);
+        // All waits sit in this routine itself, so stopping its coroutine cancels the whole cycle
+        // at whatever step it has reached.
+        while(CanShoot(gd))
+        {
+            BeginShooting(gd);
+            yield return new WaitForSeconds(ShootingAnimationBuffer);
+            OpenLaser(gd);
+            if(ShootingTime <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(ShootingTime);
+            CloseLaser(gd);
+            yield return new WaitForSeconds(ShootingAnimationBuffer);
+            EndShooting(gd);
             yield return new WaitForSeconds(RandomizedShootingPeriod.Random());
-            yield return StartShooting(gd);
-            yield return new WaitForSeconds(ShootingTime);
-        }
-    }
-
-    private IEnumerator StartShooting(GeneratorDefinition gd)
-    {
-        if(gd.GeneratorEntity != null && gd.GeneratorEntity.IsAlive)
-        {
-            // The override is raised before the wind-up delay and stays raised until StopShooting
-            // clears it.
-            gd.GeneratorEntity.IsInvulnerableOverride = true;
-        }
+        }
+    }
+
+    private bool CanShoot(GeneratorDefinition gd)
+    {
+        return gd.GeneratorEntity != null && gd.GeneratorEntity.IsAlive;
+    }
+
+    private void BeginShooting(GeneratorDefinition gd)
+    {
+        gd.IsShooting = true;
+        // The override is raised before the wind-up delay and stays raised until EndShooting
+        // clears it.
+        gd.GeneratorEntity.IsInvulnerableOverride = true;
         OnStartShootingACPD.PlayClip(gd.GeneratorAnimator.transform.position);
-        yield return new WaitForSeconds(ShootingAnimationBuffer);
-        // Alive is checked again because the generator may have died during the delay.
-        if(gd.GeneratorEntity != null && gd.GeneratorEntity.IsAlive)
+    }
+
+    private void OpenLaser(GeneratorDefinition gd)
+    {
+        // Alive is checked again because the generator may have died during the wind-up.
+        if(CanShoot(gd))
         {
             gd.LaserFiringPoint.SetActive(true);
         }
     }
 
-    private IEnumerator StopShooting(GeneratorDefinition gd)
+    private void CloseLaser(GeneratorDefinition gd)
     {
         // The firing point is checked as well, since ChangeMode destroys and replaces it.
-        if (gd.GeneratorEntity != null && gd.GeneratorEntity.IsAlive && gd.LaserFiringPoint)
+        if(CanShoot(gd) && gd.LaserFiringPoint)
         {
             gd.LaserFiringPoint.SetActive(false);
         }
-        
-        yield return new WaitForSeconds(ShootingAnimationBuffer);
+    }
+
+    private void EndShooting(GeneratorDefinition gd)
+    {
+        gd.IsShooting = false;
+        // A dead generator plays no end clip, and its animator may be gone already.
+        if(!CanShoot(gd))
+        {
+            return;
+        }
+
         OnEndShootingACPD.PlayClip(gd.GeneratorAnimator.transform.position);
-        if (gd.GeneratorEntity != null && gd.GeneratorEntity.IsAlive)
-        {
-            gd.GeneratorEntity.IsInvulnerableOverride = false;
-        }
+        gd.GeneratorEntity.IsInvulnerableOverride = false;
     }
 
     private void RemoveListeners()
